When a date picker in the write-off report is cleared, the report still loads a default period, but its subtitle leaves that date blank. The subtitle should always state the period actually queried, so readers know which days the figures cover.

Two pieces of code each decide what an empty date means, and they disagree. The load replaces a missing DateFrom with LocalDay.Today.AddDays(-30) and a missing DateTo with LocalDay.Today before it calls LocalDay.RangeUtc. Subtitle turns each missing date into an empty string. The query is therefore bounded while the text that describes it has a gap, and a reader could take the blank for an unlimited period.

Take an en-US culture with today at March 31, 2024. With both dates empty, the load asks for March 1 to March 31, yet Subtitle gives only " - ". With DateFrom at March 10 and DateTo empty it gives "3/10/2024 - ", although the range ends on March 31. Once the fallback is shared, these become "3/1/2024 - 3/31/2024" and "3/10/2024 - 3/31/2024". When both dates are filled, the string is exactly what it is today, because the format, the culture and the separator do not change.

I could repeat the two fallbacks inside Subtitle, but that keeps two copies of the rule, and a later change to the default length could split them again. Writing the defaults back into DateFrom and DateTo is worse: it refills a picker the user has just cleared and probably sets off another load through the change handlers. Two private properties holding the resolved days, read by both the load and Subtitle, keep the rule in one place and leave the pickers alone. The queried range itself stays the same, since the fallback expressions only move.

Subtitle is still computed on each read, so with an empty picker a report left open past midnight prints the new day above the rows already loaded until it is loaded again. I accept that for a default relative to today. A test should clear each date alone and then both, checking that the subtitle names the same days that bound the query, and should pin the unchanged text for two explicit dates.

@@ -105,11 +105,19 @@
     /// <summary>Whether the user can print.</summary>
     public bool CanPrint => _session.Can("reports.export");
 
-    /// <summary>Result subtitle, with the period used.</summary>
+    /// <summary>First local day queried; an empty start date means 30 days before today.</summary>
+    private DateTime EffectiveFrom => DateFrom ?? LocalDay.Today.AddDays(-30);
+
+    /// <summary>Last local day queried; an empty end date means today.</summary>
+    private DateTime EffectiveTo => DateTo ?? LocalDay.Today;
+
+    /// <summary>
+    /// Result subtitle, with the period used; an empty date shows the default day queried for it.
+    /// </summary>
     public string Subtitle =>
-        (DateFrom?.ToString("d", System.Globalization.CultureInfo.CurrentCulture) ?? "")
+        EffectiveFrom.ToString("d", System.Globalization.CultureInfo.CurrentCulture)
         + " - "
-        + (DateTo?.ToString("d", System.Globalization.CultureInfo.CurrentCulture) ?? "");
+        + EffectiveTo.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
 
     /// <summary>User start date, inclusive.</summary>
     [ObservableProperty] private DateTime? _dateFrom;
@@ -259,8 +267,8 @@
         IsLoading = true;
         try
         {
-            // Empty date pickers fall back to the same 30-day default the constructor sets.
-            var range = LocalDay.RangeUtc(DateFrom ?? LocalDay.Today.AddDays(-30), DateTo ?? LocalDay.Today);
+            // Empty date pickers fall back to the default days, the same ones Subtitle shows.
+            var range = LocalDay.RangeUtc(EffectiveFrom, EffectiveTo);
             var fromUtc = range.Item1;
             var toUtc = range.Item2;
             // The upper bound sent to the repository is range.To moved one tick later.
